The sibling order of actions exists here only as a remark on the order index. Anyone assembling a menu level has to turn that prose into code, and the prose is hard to follow: it speaks of a "right to left" alphabetical order, leaves open how 0 and -1 relate, and gives no rule when index and label are both equal.

Please make the order precise and let callers get the actions below a given parent, or those at the top level, already in that order. Existing configuration classes must keep compiling unchanged.

The contract for an action configuration carries an order index, and its remarks describe a real sorting rule: explicit indexes above 0 come first, 0 or -1 go after them, and equal indexes fall back to the label. Nothing next to the contract carries that rule out. Whoever builds a level of actions has to read the remark and write the comparison again, and two readers can easily end up with two different orders.

The obvious shortcut is also the wrong one. Take four siblings: Save with index 20, Open with index 10, Exit with index 0 and About with index -1. A plain ascending sort on the index yields About, Exit, Open, Save, which puts the two items without a position in front, the opposite of what the remark promises. The remark as I read it asks for Open, Save, and then the two others. With the new comparison the result is Open, Save, About, Exit, since the last two count as equal on the index and are settled by label.

That example already needs a decision the present text does not make. It offers 0 or -1 as if they were interchangeable, yet also says that only items with the same index are sorted by label, so strictly read 0 and -1 could be two separate groups. I treat every value below 1 as "no position" and put all of them in one group. That fits the wording "0 or -1" best, and it also gives any other negative number a meaning. The remark now states this.

The phrase about a right to left ordinal alphabetical order has to go. An ordinal comparison works from the first character onwards, and I see no sensible reading in which labels are compared from their ends. I settle on ascending ordinal order and say so. Ordinal has a visible consequence: Open sorts before close, because upper case letters have lower code values than lower case ones. I keep that because ordinal is the one part of the phrase that is unambiguous. The label is the resolved text and not its id, so the order of equal indexes probably varies with the language of the resources. I note the label's part in the order on the label itself.

When index and label both match, I compare the ids. Ids identify an action uniquely, so two distinct actions never tie, and the result does not depend on the sequence in which plugins happen to contribute them. This matters mostly for separators, which probably have no label of their own and would otherwise tie with each other. A missing label is no problem, because the ordinal string comparison accepts null and places it first.

I considered putting the ordering on the interface as a new member. Both MainMenuActionConfigurationBase and ActionConfiguration implement this interface, so a new abstract member would break them, and a member with a default body depends on a language version and runtime I should not assume. A separate comparer plus an extension method over a sequence of configurations leaves every implementer alone. The comparer is public in its own right, so code that already holds a list of siblings can hand it straight to a sort.

The explicit check comes before the numeric one on purpose. Mapping "no position" to the largest integer would be shorter, but an action that really uses that value would then mix with the unpositioned ones. Comparing first whether each side has a position at all avoids the collision. Null arguments follow the usual convention of a .NET comparer and sort first.

Selecting a level needs a rule for the top. A null or empty parent id is treated as "no parent", both in the argument and on the configuration, so asking for null and asking for an empty string return the same actions. Otherwise the id must match exactly, including case, and the remark on the parent id now says this. An action whose parent id matches no existing action turns up neither at the top nor below any parent that does exist; I leave that as it is, since promoting it silently would hide a wrong id. The method returns a single level and does not recurse, so an action naming itself as parent cannot trap it in a loop.

Tests should pin the four-item example, an index of the largest integer against an index of 0, two equal labels decided by id, and null and empty parent ids giving the same level. A parent id differing only in case should find nothing. What remains to be checked is the code that builds the menus today: it probably sorts by its own reading of the remark, and it keeps doing so until someone moves it over deliberately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalbeno.Core.Actions
 {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Resolved label text for LabelId; ToolTip below plays the same role for ToolTipId.
+        /// Also decides the order of siblings with the same OrderIndex.
         /// </summary>
         string Label { get; }
         
@@ -37,6 +39,9 @@
         /// <summary>
         /// Gets the id of the parent action.
         /// </summary>
+        /// <remarks>
+        /// Null or empty for a top level action. Parent ids are matched case sensitive.
+        /// </remarks>
         string ParentId { get; }
 
         /// <summary>
@@ -57,8 +62,10 @@
         /// <remarks>
         /// This value is used when the items are built. 
         /// So the order can chang when new Actions get added by plugins.
-        /// Use 0 or -1 to add items after all those with an explizit index higher than 0.
-        /// Items with the same index are sorted by label in the right to left ordinal alphabetical order.
+        /// Items with an explicit index higher than 0 come first, in ascending order.
+        /// Use 0 or -1 to add items after all those. All values below 1 count as the same index.
+        /// Items with the same index are sorted by label in ascending ordinal order, then by id.
+        /// <see cref="ActionConfigurationOrderComparer"/> implements this order.
         /// </remarks>
         int OrderIndex { get; }
 
@@ -85,4 +92,45 @@
         /// </summary>
         Dictionary<string, string> CommandParameters { get; }
     }
+
+    /// <summary>
+    /// Compares sibling actions by the rules described at <see cref="IActionConfiguration.OrderIndex"/>.
+    /// </summary>
+    public sealed class ActionConfigurationOrderComparer : IComparer<IActionConfiguration>
+    {
+        public int Compare(IActionConfiguration x, IActionConfiguration y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            bool xIsExplicit = x.OrderIndex > 0;
+            bool yIsExplicit = y.OrderIndex > 0;
+            if (xIsExplicit != yIsExplicit) return xIsExplicit ? -1 : 1;
+
+            int result = xIsExplicit ? x.OrderIndex.CompareTo(y.OrderIndex) : 0;
+            if (result == 0) result = string.CompareOrdinal(x.Label, y.Label);
+            if (result == 0) result = string.CompareOrdinal(x.Id, y.Id);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Queries on sets of action configurations.
+    /// </summary>
+    public static class ActionConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the direct children of the given parent in their display order.
+        /// Use null or an empty id to get the top level actions.
+        /// </summary>
+        public static IEnumerable<IActionConfiguration> ChildrenOf(
+            this IEnumerable<IActionConfiguration> configurations, string parentId)
+        {
+            bool topLevel = string.IsNullOrEmpty(parentId);
+            return configurations
+                .Where(c => topLevel ? string.IsNullOrEmpty(c.ParentId) : c.ParentId == parentId)
+                .OrderBy(c => c, new ActionConfigurationOrderComparer());
+        }
+    }
 }
